Work flow server data keeps both the record it received and a working copy that takes the edits, but calling code cannot ask whether the two differ. To find out whether the server name or start time has been edited, or to go back to the received values, a caller has to remember them itself. Let callers ask whether anything has changed, and whether the name or the start time in particular has, and let them discard their edits. Data that has never been filled should report no changes, and discarding on it should do nothing.

The class already holds everything needed to answer this question. `Update` stores the record it receives in `_vgWorkFlowServerDataOriginal` and puts a clone in `_vgWorkFlowServerDataUpdate`. The setters of `ServerName` and `StartTime` write only to the clone, so the original still carries the received values after any number of edits. What is missing is a public member that compares the two copies, and one that goes back to the original.

The need is a practical one. `UpdateWorkFlowServerData` sends the working copy on to be saved, and code elsewhere assigns the machine name and the current time to a server data object. Code like that cannot ask the object whether an assignment altered anything, so it either saves regardless or keeps its own copy of the old name and time. The second choice duplicates state that this class was built to hold.

I add two properties, `IsServerNameChanged` and `IsStartTimeChanged`, each comparing one value of the clone with the same value of the original. `HasChanges` is true when either of them is. Keeping the two separate is worthwhile because the values mean different things: a new start time probably just says that the server restarted, while a new name says that another machine is involved. `LastModification` has no part in the comparison, because it only reads the clone's time stamp and callers cannot edit it here.

The obvious alternative is a boolean that the setters raise. I prefer comparing, for two reasons. A flag would report a change when a caller assigns the value that is already there, or edits a value and then puts it back. It would also be a new instance field in a serializable class, and so would alter what gets serialized. Computed properties add no stored state, and they cannot drift away from the copies they describe.

Take a record with `ServerName` "WF01" and a `StartTime` of 1 March 2024, 08:00. A caller sets `ServerName` to "WF02". Under the present lines the getter returns "WF02", the original still holds "WF01", and no public member reveals the difference. Under the new lines `IsServerNameChanged` is true, `IsStartTimeChanged` is false and `HasChanges` is true. If the caller assigns "WF01" again, all three are false.

Discarding fits into what `Update` already does. `RejectChanges` calls `Update` with the stored original, which assigns the same original again and takes a fresh clone from it. In the example `ServerName` then reads "WF01" and `HasChanges` is false. Copying the two values back by hand would also work, but it would have to be extended whenever another editable value appears, whereas a fresh clone covers the whole record. The consequence is that the working copy becomes a different object, so internal code that held on to the earlier clone would keep the discarded values. The save path reads the working copy from the wrapper at the moment it needs it, so it is not affected.

The empty state needs care. The public parameterless constructor leaves both copies null, and `VGWorkFlowServer` starts with an object created in exactly that way. For such an object the two comparisons return false before touching either copy, so `HasChanges` is false as well, and `RejectChanges` does nothing. Reading `ServerName` on it still throws a `NullReferenceException`, as it does today; giving an unfilled object a usable name is a separate question. Testing only the original for null is enough, because `Update` fills both copies together.

The comparisons use the plain operators. For the name this means an ordinal, case-sensitive comparison, so "wf01" counts as a change from "WF01", and an empty string differs from null. That suits a question about whether the record differs, even if machine names are often treated without regard to case. For the start time, `DateTime` equality compares ticks and ignores `Kind`, so the same ticks marked as UTC instead of local do not count as a change.

One thing still has to be checked outside this class. After a save, the original moves forward only if something calls `Update` with the saved record. If the save path does not do that, `HasChanges` stays true afterwards and `RejectChanges` returns to the values from before the save. The documentation therefore speaks of the last update and not of the last save. The header comment also needs adjusting: it says that the properties need `Update` to have run first, which would not hold for the new ones.

Tests should pin down a freshly filled object reporting no changes, an edit to each value alone setting only its own property and `HasChanges`, and an edit that is put back reporting none. They should also check that `RejectChanges` restores both values and leaves the object editable, so that a later edit is detected again. Finally, an object from the parameterless constructor should return false from all three properties and accept `RejectChanges` without an exception.

@@ -2,8 +2,10 @@
  * Wraps a work flow server's record in two copies. Update keeps the record it receives as the
  * original and a clone as the working copy. ServerName and StartTime read and write the clone, and
  * LastModification reads the clone's time stamp, so the original keeps the values it had at the
- * last Update. The public parameterless constructor leaves both copies null, so these properties
- * need Update to have run first.
+ * last Update. IsServerNameChanged, IsStartTimeChanged and HasChanges compare the two copies, and
+ * RejectChanges replaces the clone with a new one taken from the original. The public parameterless
+ * constructor leaves both copies null, so ServerName, StartTime and LastModification need Update to
+ * have run first, while the comparisons return false and RejectChanges does nothing.
  */
 using System;
 using Talmerex.VisualGuard.Security.Repository;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Tell whether the server name differs from the one received at the last update.
+        /// </summary>
+        public bool IsServerNameChanged
+        {
+            get
+            {
+                // Both copies are null until Update has run, so there is nothing to compare.
+                if (_vgWorkFlowServerDataOriginal == null)
+                    return false;
+                return _vgWorkFlowServerDataUpdate.ServerName != _vgWorkFlowServerDataOriginal.ServerName;
+            }
+        }
+
+        /// <summary>
         /// Get or set the server starting time.
         /// </summary>
         public DateTime StartTime
@@ -66,6 +82,20 @@
             set
             {
                 _vgWorkFlowServerDataUpdate.StartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the starting time differs from the one received at the last update.
+        /// </summary>
+        public bool IsStartTimeChanged
+        {
+            get
+            {
+                // DateTime equality compares the ticks only, so a different Kind is not a change.
+                if (_vgWorkFlowServerDataOriginal == null)
+                    return false;
+                return _vgWorkFlowServerDataUpdate.StartTime != _vgWorkFlowServerDataOriginal.StartTime;
             }
         }
 
@@ -97,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the server name or the starting time was edited since the last update.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsServerNameChanged || IsStartTimeChanged;
+            }
+        }
+
         private DateTime _lastModificationLocalTime = DateTime.MinValue;
 
         internal VGWorkFlowServerData(VGWorkFlowServerDataInformation vgWorkFlowServerDataInfo)
@@ -115,5 +156,15 @@
             // change only this copy.
             _vgWorkFlowServerDataUpdate = (VGWorkFlowServerDataInformation)vgWorkFlowServerDataInfo.Clone();
         }
+
+        /// <summary>
+        /// Discard the edits and go back to the values received at the last update.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a received record there are no edits to discard.
+            if (_vgWorkFlowServerDataOriginal != null)
+                Update(_vgWorkFlowServerDataOriginal);
+        }
     }
 }
